The hint settings for beginner stages live in two separate if/else chains, one for how many hints a puzzle gets and one for how long the player must be idle. The two chains cut the stages into different bands, wrap them in redundant braces, and repeat the default of 3 hints as a bare literal even though the class already has a constant for it. Adjusting one band means touching both chains and keeping their boundaries in step by hand. Every stage's count and wait time should be defined in one place. No stage's values may change.

Two private methods in the hint checker map the current stage to a setting. GetHintRemainCount starts from a count of 3 and, in beginner mode, uses IsStageBetween to pick 3 for stages 1 to 12, 5 for 13 to 25, 4 for 26 to 50 and 3 for 51 to 100. GetHintTime starts from 5.0 seconds and, in beginner mode, picks 3.0 for stages 1 to 25, 4.0 for 26 to 50 and 5.0 for 51 to 100. It then returns that value minus HINT_TIME_DELAY, floored at zero. Both methods check the stage type, both walk an else-if ladder over inclusive stage ranges, and both wrap the ladder in one or two pairs of braces that do nothing.

The duplication matters because the two ladders describe the same thing: the difficulty bands of beginner mode. They are written with different boundaries. The count ladder splits 1 to 25 at 12/13 and the time ladder does not. Both still agree on the 26 to 50 and 51 to 100 bands, but only because someone typed the same numbers twice. If a band moves, say 2-1 starts at stage 46 instead of 51, both ladders have to change, and nothing catches it if only one does. The comments naming the bands ("1-1", "1-2" and so on) are repeated too, and in the time ladder "1-1, 1-2" shares one branch.

There is also a small inconsistency around the default. HINT_MAX_COUNT is declared as 3, but GetHintRemainCount starts from the literal 3 and uses the literal 3 again inside two branches. The default hint time of 5.0 appears as a literal in two places in GetHintTime as well, once as the starting value and once for the 51 to 100 band.

My plan is to describe beginner mode as one table of bands. Each row holds an inclusive start stage, an inclusive end stage, the hint count and the total hint time. To cover both methods, the table needs the finer of the two splits. That gives four rows: 1 to 12 with 3 hints and 3.0 s, 13 to 25 with 5 hints and 3.0 s, 26 to 50 with 4 hints and 4.0 s, and 51 to 100 with 3 hints and 5.0 s. A row is a small private nested struct, and the table is a static readonly array of them. The default count becomes HINT_MAX_COUNT. The default total time becomes a named readonly field next to it, set to 5.0. I keep the "1-1" and similar labels as trailing comments on the rows, so the band names stay in the code.

One lookup method then returns the row for the current stage. It returns null when the mode is not beginner, and also when no row covers the stage. I use a nullable struct rather than a sentinel row. A sentinel would need made-up bounds, and HasValue says plainly that the stage falls outside every band. The lookup checks each row with IsStageBetween, so bounds stay inclusive exactly as before. It returns the first match, which matches the else-if order. The bands do not overlap, so order would not matter anyway.

GetHintRemainCount then shrinks to the lookup plus a choice between the row's count and HINT_MAX_COUNT. GetHintTime shrinks to the lookup plus a choice between the row's time and the default. It keeps the same final line that subtracts HINT_TIME_DELAY and floors at zero. That line stays, so the doc comment that says the method returns only the part of the wait after HINT_TIME_DELAY remains true. So does the comment on HINT_TIME_DELAY saying the total wait matches the per-stage time.

Another option the code suggests is to keep the two methods but strip the extra braces and replace the literals with constants. That removes noise, but the band boundaries would still be written twice. A dictionary keyed by stage id would need a hundred entries for what are really four ranges. A switch on a band index would need a separate stage-to-band function, which is the same table in another shape. A single array of ranges is the smallest form that removes the double bookkeeping.

I check the behaviour on concrete inputs. For beginner stage 20, the old count ladder lands in 13 to 25 and returns 5. The old time ladder lands in 1 to 25 and returns 3.0, which gives 1 s after the delay. The new lookup finds the 13 to 25 row, with 5 hints and 3.0 s, so the results are 5 and 1 s. For beginner stage 30, the old code gives 4 hints and 4.0 − 2.0 = 2 s. The new row for 26 to 50 gives the same. That keeps the example in Play's summary true, where the hint appears 4 s after the last touch.

Outside the bands, the old code for beginner stage 120 falls through both ladders with 3 hints and 5.0 s, which is 3 s after the delay. The new lookup finds no row and uses HINT_MAX_COUNT, which is 3, and the 5.0 default, so the result is again 3 hints and 3 s. For any other mode at stage 20, the old code skips both ladders and gives 3 and 3 s. The new lookup returns null at once for a mode that is not beginner, so the result is the same. Stage 0 or negative stage ids match no row and also get the defaults, as before.

The tricky spots are the seams where the two old ladders split differently. Stage 12 must still give 3 hints and 3.0 s, and stage 13 must give 5 hints and 3.0 s. Stages 25 and 26 must go from 5 hints and 3.0 s to 4 hints and 4.0 s. Stages 50 and 51 must go from 4 hints and 4.0 s to 3 hints and 5.0 s. Stage 100 is the last covered stage, and 101 must fall back to the defaults. I write the four rows with those numbers directly under each other, so a reader can check them line against line.

The comment above GetHintRemainCount says stages outside 1 to 100 and other modes keep the default of 3. That stays true, since the default now comes from HINT_MAX_COUNT, which is 3. The example comment inside the method, stage 20 gives 5 hints and stage 60 gives 3, also stays true, so I keep it. OnGameEvent_NoParam still refills hintRemainCount from GetHintRemainCount on CreatePuzzle. Play still asks GetHintTime for the second timer's length. Neither caller changes.

HintChecker's public surface is only Enter and Exit. The game controller and the play tests both use just those, and the new struct, array and lookup are all private. Nothing outside the class can tell the difference. The struct sits inside the class, so no new import is needed, and Unity does not try to serialise it because it is not a field of the component.

A test should pin GetHintRemainCount and GetHintTime against fixed expectations at every boundary stage. In beginner mode, stages 1, 12, 13, 25, 26, 50, 51, 100 and 101 should give 3, 3, 5, 5, 4, 4, 3, 3 and 3 hints. The post-delay waits at those stages should be 1, 1, 1, 1, 2, 2, 3, 3 and 3 seconds. The test should also check one stage in a mode other than beginner to confirm the defaults. Both methods are private, so the cleanest test is probably one that drives CreatePuzzle and counts ShowHint dispatches, or that uses reflection. Either way, the expected numbers come straight from the old ladders.

@@ -23,7 +23,42 @@
     /// total wait matches the per-stage time.
     /// </summary>
     readonly float HINT_TIME_DELAY = 2.0f;
+    /// <summary>
+    /// Hint count used for every stage that no beginner band covers, and for all other modes.
+    /// </summary>
     readonly int HINT_MAX_COUNT = 3;
+    /// <summary>
+    /// Total idle wait, including HINT_TIME_DELAY, for every stage that no beginner band covers.
+    /// </summary>
+    readonly float DEFAULT_HINT_TIME = 5.0f;
+
+    /// <summary>
+    /// Hint settings for one band of beginner stages; both stage bounds are inclusive and the
+    /// time is the total idle wait, including HINT_TIME_DELAY.
+    /// </summary>
+    struct StageHintRule
+    {
+        public int startStage;
+        public int endStage;
+        public int hintCount;
+        public float hintTime;
+
+        public StageHintRule(int _startStage, int _endStage, int _hintCount, float _hintTime)
+        {
+            startStage = _startStage;
+            endStage = _endStage;
+            hintCount = _hintCount;
+            hintTime = _hintTime;
+        }
+    }
+
+    static readonly StageHintRule[] BEGINNER_HINT_RULES =
+    {
+        new StageHintRule(1, 12, 3, 3.0f),    // 1-1
+        new StageHintRule(13, 25, 5, 3.0f),   // 1-2
+        new StageHintRule(26, 50, 4, 4.0f),   // 1-3
+        new StageHintRule(51, 100, 3, 5.0f),  // 2-1
+    };
 
     /// <summary>
     /// Set when the full idle wait has elapsed; CheckHint needs both this and a solution before it
@@ -166,31 +201,9 @@
     int GetHintRemainCount()
     {
         // Example: beginner stage 20 falls in 13–25 and gets 5 hints; stage 60 gets 3.
-        var count = 3;
-
-        if (GlobalData.CurStageType == Qualetro.ModeType.beginner)
-        {
-            {
-                if (IsStageBetween(1, 12)) // 1-1
-                {
-                    count = 3;
-                }
-                else if (IsStageBetween(13, 25)) // 1-2
-                {
-                    count = 5;
-                }
-                else if (IsStageBetween(26, 50)) // 1-3
-                {
-                    count = 4;
-                }
-                else if (IsStageBetween(51, 100)) // 2-1
-                {
-                    count = 3;
-                }
-            }
-        }
-
-        return count;
+        var rule = FindStageHintRule();
+
+        return rule.HasValue ? rule.Value.hintCount : HINT_MAX_COUNT;
     }
 
     void OnGameEvent_NoParam(GameEventType _e)
@@ -269,29 +282,26 @@
     /// </summary>
     float GetHintTime()
     {
-        var time = 5.0f;
-
-        if (GlobalData.CurStageType == Qualetro.ModeType.beginner)
-        {
-            {
-                {
-                    if (IsStageBetween(1, 25)) // 1-1, 1-2
-                    {
-                        time = 3.0f;
-                    }
-                    else if (IsStageBetween(26, 50)) // 1-3
-                    {
-                        time = 4.0f;
-                    }
-                    else if (IsStageBetween(51, 100)) // 2-1
-                    {
-                        time = 5.0f;
-                    }
-                }
-            }
-        }
+        var rule = FindStageHintRule();
+        var time = rule.HasValue ? rule.Value.hintTime : DEFAULT_HINT_TIME;
 
         return Mathf.Max(0.0f, time - HINT_TIME_DELAY);
+    }
+
+    /// <summary>
+    /// Returns the beginner band holding the current stage, or null for other modes and for
+    /// stages outside every band.
+    /// </summary>
+    StageHintRule? FindStageHintRule()
+    {
+        if (GlobalData.CurStageType != Qualetro.ModeType.beginner) return null;
+
+        foreach (var rule in BEGINNER_HINT_RULES)
+        {
+            if (IsStageBetween(rule.startStage, rule.endStage)) return rule;
+        }
+
+        return null;
     }
 
     bool IsStageBetween(int _start, int _end)
